Every consumer of the code book that gets a posted travel mode or weighting value has to scan the lists and compare enum names itself to find the matching label and icon. The service should resolve a posted value to its entry directly, ignoring case, and return nothing for unknown values.

Today CodeBookService hands out two fixed lists. GetTravelModes returns the four travel entries (Driving, Transit, Bicycling, Walking) and GetWeightModes returns the two weighting entries (Duration, Distance). The only way to get from a posted form value to an icon or Czech label is to walk the whole list and compare each enum's ToString with the string. The header comment says the route computation service already does exactly that matching. Each caller that needs it probably repeats the same loop, with its own choice about case and about what to do when nothing matches.

I want to put that lookup next to the data it searches. I will add FindTravelMode and FindWeightMode, each taking the raw string. Each returns the first entry whose enum name equals the string under StringComparison.OrdinalIgnoreCase, or null. I match on the enum's ToString rather than parsing the string into the enum with Enum.TryParse. The lists are the authority here, so a value that parses but has no list entry still gives null instead of a half-valid result. Returning null rather than throwing keeps it simple for form handling, where a bad posted value is an ordinary input to validate. I use FirstOrDefault, so the file needs `using System.Linq;`, and `using System;` for StringComparison. I add both next to the existing inner using. Inside this namespace the name TravelMode is the display class, so the return type is the class, and the comparison reads `t.Travel`, which is the database enum.

Examples. Under the new methods, FindTravelMode("walking") returns the Walking entry with icon "fas fa-walking" and text "Pěšky". FindWeightMode("DISTANCE") returns the entry with "fas fa-ruler". FindTravelMode("Bicycle") returns null, because the enum value is Bicycling. A null argument also gives null, because string.Equals with null is false. Today none of these calls exist, and callers get only the whole list.

The getters, the list contents and their order stay as they are, so the singleton registration and every existing caller behave as today. The returned entries are the same shared objects the getters hand out, matching the current sharing. The methods live on the class only. Exposing them through ICodeBookService is probably a separate step in the interface file. Tests should cover case-insensitive hits for every entry of both lists, a miss, and null input.

@@ -10,7 +10,9 @@
 
 namespace Valsanix.Web.Services
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class CodeBookService : ICodeBookService
     {
@@ -72,6 +74,26 @@
             return _routeWeightsMaping;
         }
 
+        /// <summary>
+        /// Returns the travel mode entry whose enum name matches the posted value, ignoring case,
+        /// or null when no entry matches.
+        /// </summary>
+        public TravelMode FindTravelMode(string value)
+        {
+            return _travelModeMaping.FirstOrDefault(t =>
+                string.Equals(t.Travel.ToString(), value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the weighting entry whose enum name matches the posted value, ignoring case,
+        /// or null when no entry matches.
+        /// </summary>
+        public WeighMode FindWeightMode(string value)
+        {
+            return _routeWeightsMaping.FirstOrDefault(w =>
+                string.Equals(w.Mode.ToString(), value, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 
      /// <summary>
